When the round found at the same position Interval sheets back is a tie, the vertical sheet strategy places no bet at all. In shoes with several ties this leaves many positions idle, even when an earlier sheet holds a usable Player or Banker result at that same position. A tie says nothing about which side to follow, so the strategy should keep looking further back, one Interval at a time, and follow the nearest non-tie result. It should skip the bet only when every earlier candidate is a tie. The message should name the round actually used.

Today Evaluate computes one base index, (cycle - rule.Interval) * rule.Sheet + position. It reads the character at that index from either Content or DisplayText, depending on IsTieNeeded. If that character is 84, the tie code, it sets target to 0 and returns no bet. Otherwise it writes the message $"기준:{baseIndex + 1}회차" and returns the character code. So a tie at the base stops the search at once, even when the sheet Interval steps further back holds a decided result at the same position.

The weakness is that a tie is treated as a reason not to bet, when it is really a missing reference. The column structure the strategy relies on still exists in older sheets. Stepping back by the same Interval keeps the vertical relationship the rule is built on: every candidate lies a whole multiple of Interval sheets earlier, at the same position.

I move the lookup into a private static helper that takes the history, cycle, position, sheet and interval. It returns either the index of the nearest non-tie candidate or -1. Evaluate then has one branch: with -1 it returns 0, and otherwise it writes the message from the found index and returns history[baseIndex]. I also give the tie code a name, TieCode, because the helper compares against it in a loop. The bare 84 inside that loop would read worse than it did in the single if. The 87 used for OneWinShoeStop stays untouched, since it has nothing to do with this task. I considered adding a rule setting to switch the fallback on and off. The rule only offers Sheet, Interval, OneWinShoeStop, KeepBetting and IsTieNeeded, though, and a new rule property would reach into the config and its saved data. Walking back by Interval is the natural step the code already suggests, so I apply it always.

On the edge cases: the range check on the first candidate stays exactly as it is. If the nearest base index is negative or at or beyond history.Length, the result is still no bet. I do not silently fall back to older sheets in that case, because it means the count and the history disagree. Later candidates are always smaller than the first, so inside the loop only the lower bound matters, and the loop stops once the index drops below zero. When IsTieNeeded is false the history is DisplayText, which probably holds no ties. The loop then ends on its first step and the result matches today's. When every candidate is a tie, the method returns 0 and leaves message alone, just as the tie branch does now. When a candidate is found, the message keeps its format and names the round that was really used. The KeepBetting, IsCycleHit and IsReadyToBet checks before the lookup stay as they are.

A worked example with Sheet 6 and Interval 1: count 15 gives cycle 14 / 6 = 2 and position 14 % 6 = 2, so the first base index is 1 * 6 + 2 = 8. If history[8] is 'T', the present code returns 0 and sets no message. The new code tries 8 - 6 = 2. If history[2] is 'P', it returns 80 with the message "기준:3회차". If history[2] is also 'T', the next step is -4, the loop ends and the result is 0. With count 9 the first base is 2, and 2 - 6 is negative, so a tie there gives no bet as before. I add this second example to the existing comment so the stepping rule is written down next to the arithmetic.

Beyond the method itself, the file's header comment currently says the strategy bets the result at the same position Interval sheets earlier. That needs one more sentence on the tie fallback, or it becomes incomplete. The inline comment "A tie at the base position gives no bet" becomes false and is replaced. Callers construct the evaluator with new VerticalSheetEvaluator() and only use the overridden Evaluate, so the signature stays the same. The only difference they see is that a non-zero result and a message now come back in cases that used to give 0.

A test should pin down several cases. A non-tie base returns the same value and message as before. A tie base with a decided result one Interval further back returns that result, with the message naming the earlier round. A column of nothing but ties returns 0 with the message unchanged. A base index beyond the history length still returns 0. With Interval 2, the search should step by twelve rounds when Sheet is 6, not six.

@@ -1,6 +1,8 @@
 /*
  * Splits the shoe into sheets of rule.Sheet rounds and, at each position, bets the result found at
- * the same position Interval sheets earlier. Round count and history include ties when the rule
+ * the same position Interval sheets earlier. When that result is a tie, the search steps back a
+ * further Interval sheets at a time at the same position and bets the first non-tie result found;
+ * only ties there means no bet. Round count and history include ties when the rule
  * needs them and leave them out otherwise. Stop conditions come from the last recorded result
  * through ShoeEvaluator.
  */
@@ -12,6 +14,8 @@
 {
     internal class VerticalSheetEvaluator : ShoeEvaluator
     {
+        private const int TieCode = 84;
+
         public override int Evaluate(Session tableInfo, BetSession session, ref string message)
         {
             if (GetRule() == null)
@@ -32,7 +36,8 @@
             if (rule.OneWinShoeStop && LastResultCode == 87)
                 return 0;
             // With Sheet 6 and count 9: cycle 1 and position 2; with Interval 1 the base index is
-            // 2, the third entry of the history.
+            // 2, the third entry of the history. With count 15 the base index is 8; if that entry is a
+            // tie, index 2 is tried next, one Interval further back.
             int cycle = (count - 1) / rule.Sheet;
             if (cycle < rule.Interval)
                 return 0;
@@ -44,22 +49,31 @@
             if (!IsReadyToBet(position))
                 return 0;
 
-            int baseIndex = (cycle - rule.Interval) * rule.Sheet + position;
             string history = rule.IsTieNeeded() ? tableInfo.Content : tableInfo.DisplayText;
+            // A tie at the base position sends the search further back; only ties gives no bet.
+            int baseIndex = FindBaseIndex(history, cycle, position, rule.Sheet, rule.Interval);
+            if (baseIndex < 0)
+                return 0;
+            message = $"기준:{baseIndex + 1}회차";
+
+            return history[baseIndex];
+        }
+
+        // Returns the history index of the nearest non-tie result at the same position, starting
+        // interval sheets before cycle and stepping back interval sheets at a time. Returns -1 when
+        // the first base lies outside the history or every candidate is a tie.
+        private static int FindBaseIndex(string history, int cycle, int position, int sheet, int interval)
+        {
+            int baseIndex = (cycle - interval) * sheet + position;
             if (baseIndex < 0 || baseIndex >= history.Length)
-                return 0;
-            int target = history[baseIndex];
-            // A tie at the base position gives no bet.
-            if (target == 84)
+                return -1;
+            while (baseIndex >= 0)
             {
-                target = 0;
+                if (history[baseIndex] != TieCode)
+                    return baseIndex;
+                baseIndex -= interval * sheet;
             }
-            else
-            {
-                message = $"기준:{baseIndex + 1}회차";
-            }
-
-            return target;
+            return -1;
         }
     }
 }
